The filler row of the rows table and the synchronising filler row of the items table are set up by two near-identical blocks during the grid's control build. Any adjustment to how a filler row gets its id or its click attribute has to be made twice and can drift apart. The setup should exist once, with rendered output and item order unchanged.

The control build makes up to two filler rows. The first is always created in rowsTable with ItemType.Space. The second is created in itemsTable with ItemType.SynchSpace, only when itemsTable and rowsTable are different objects. After creation both go through the same steps: the item joins itemCollection, and if it is not null it gets an id made from RenderID plus a suffix, then an empty onclick when Enabled and IsIE both hold. Only three things differ: the table, the item type and the suffix. The rest is a copy, so a change to the null check or the browser condition in one block can easily miss the other.

I want one private method, AddSpaceItem, that takes those three values and does the whole sequence. The condition comparing the two tables stays at the call site, because it decides whether a second filler is needed at all, not how a filler is built. A loop over the two tables would also remove the copy, but it would need parallel lists of types and suffixes plus a special case for the second pass, which reads worse than two calls. I put the method next to GetSpaceRowCount, which already deals with padding the page. The class is partial, so I still have to check that no other part declares the same name.

The order inside the method matters. Today the item is added to itemCollection before the null test, so a null result from CreateItem still goes into the collection. I keep that, since moving the Add under the test would change the number of entries. The method returns nothing, because neither block hands its item on to the other. The shared local item is no longer assigned here; the code further down probably assigns it before reading it, and the compiler should reject a read that relied on this assignment alone.

Take a RenderID of Grid1, an enabled grid, Internet Explorer and two distinct tables. The present lines give a Space row with id Grid1~space and a SynchSpace row with id Grid1~synchspace, each with an empty onclick, added to itemCollection in that order. The new calls pass the same suffixes and run in the same order, so they give the same two rows. If rowsTable is the same object as itemsTable and Enabled is false, both versions give a single row with id Grid1~space and no onclick from this step.

A test should pin down both layouts: one filler when the tables are the same object, two when they differ, with their ids, item types and relative order in itemCollection. It should also check that the empty onclick appears only when Enabled and IsIE are both true, for each filler. A case where CreateItem returns null would be useful if it can be arranged, to confirm that the collection still receives the entry and no attribute is touched.

@@ -360,22 +360,9 @@
 				}
 
 				// space item
-				item = CreateItem(rowsTable, -1, ItemType.Space, true, null, null);
-				this.itemCollection.Add(item);
-				if(item != null) {
-					item.Attributes.Add("id", RenderID + "~space");
-					if(Enabled && IsIE)
-						item.Attributes.Add("onclick", "");
-				}
-				if(this.itemsTable != this.rowsTable) {
-					item = CreateItem(itemsTable, -1, ItemType.SynchSpace, true, null, null);
-					this.itemCollection.Add(item);
-					if(item != null) {
-						item.Attributes.Add("id", RenderID + "~synchspace");
-						if(Enabled && IsIE)
-							item.Attributes.Add("onclick", "");
-					}
-				}
+				AddSpaceItem(rowsTable, ItemType.Space, "~space");
+				if(this.itemsTable != this.rowsTable)
+					AddSpaceItem(itemsTable, ItemType.SynchSpace, "~synchspace");
 
 				// bottom search item
 				if(AppearanceOptions.ShowSearchItem && SearchItemPosition == VerticalPosition.Bottom) {
@@ -525,6 +512,20 @@
 				return 0;
 			return PageSize - this.actualVisibleCount;
 		}
+
+		/// <summary>
+		/// Creates a filler item in the given table, with ID RenderID plus the suffix. The result
+		/// of CreateItem joins itemCollection even when it is null.
+		/// </summary>
+		private void AddSpaceItem(Table table, ItemType itemType, string idSuffix) {
+			ASPxGridItem item = CreateItem(table, -1, itemType, true, null, null);
+			this.itemCollection.Add(item);
+			if(item != null) {
+				item.Attributes.Add("id", RenderID + idSuffix);
+				if(Enabled && IsIE)
+					item.Attributes.Add("onclick", "");
+			}
+		}
 		#endregion
 
 		#region layout
